When the server call that opens a consent session fails, the cause is lost. The user always gets the general error message, even for an API failure that should ask them to try again. The exception never reaches the logging service, and analytics receives a second consent error event that says only "Error".

A failed open should lead to the dialog that fits its exception, be logged as a handled exception, and produce only the request error event. An error status reported by the server must keep its general message and its consent error event.

ResolveSessionAsync wraps the request that opens the session in a catch for every Exception. That catch sends a ConsentRequestError event carrying e.Message, dismisses the wait dialog and returns ConsentStatus.Error. At that point the exception object is dropped. The method's return type is a bare ConsentStatus, so there is nowhere to put it, and the comment in the catch admits that the caller then shows the general message with a null exception.

Back in PresentEPharmaAsync, the Error branch cannot tell this case from a consent the server itself reports as failed. It sets cancel, cancels the token and sends ConsentError with status.ToString() as the value. The local exception stays null, because, as its comment says, only the general catch fills it in. One failure to open a session therefore yields two analytics events, and the second adds no information.

The dialog choice in CompleteConsentFlowAsync depends entirely on that local. Null selects the general message, an ApiException selects the request to try again, and any other exception selects the shared "something went wrong" dialog. The first server call in the flow is a very likely place for an ApiException, yet it is the one place whose ApiException can never reach the branch written for it.

The diagnostic side suffers as well. The catch in ResolveSessionAsync talks only to the analytics tracker and the dialog service. It never hands the exception to the logging service, so the type and stack trace vanish and only the message text survives, inside an analytics parameter. For a failure at the very start of a flow, that is the detail a maintainer most needs.

Take an ApiException whose message is "503" for the sake of argument. Under the present lines the tracker gets ConsentRequestError with "503", then ConsentError with "Error", and the user reads BcdGeneralErrorMessage. Under the new lines the tracker gets ConsentRequestError with "503" and nothing further, the logging service receives the exception, and the user sees the PleaseTryAgain text.

A second input is an InvalidOperationException thrown while the request is being made. Today it also becomes the Error status and the general message. Afterwards it travels as a non-null exception that is not an ApiException, so the user gets the "something went wrong" dialog. That is a visible difference, but it matches how the dialog selection already describes any other exception.

The obvious shortcut is to rethrow from the inner catch and let PresentEPharmaAsync deal with it. I decide against that for two reasons. The caller has a separate InvalidOperationException catch that shows no dialog, so that kind of failure would go from a general message to silence. The general catch would also probably send its own ConsentError event, which brings back the double counting I want to remove.

Storing the exception in an instance field would also work mechanically, but it would leave state from one run of the flow lying around for the next. Calling the dialog directly from ResolveSessionAsync is no better, since the choice of dialog already has one home and should keep it. Returning the cause next to the status keeps everything local to a single call.

So ResolveSessionAsync returns a small private SessionOutcome holding Status and OpenFailure. Two factory methods build it: FromStatus leaves OpenFailure null, and FromOpenFailure always pairs the exception with ConsentStatus.Error. With the constructor private, an open failure cannot be combined with a Completed status by accident. I prefer a named class to a tuple here because the null case needs a documented meaning.

The caller unpacks the status into the same local as before, so the Completed comparison reads exactly as it does now. In the Error branch it copies OpenFailure into exception, still cancels the token, and sends ConsentError only when OpenFailure is null. I assign exception before Cancel is called. If a registered callback throws out of Cancel, control leaves the branch just as it does today.

The handled exception log goes inside the catch in ResolveSessionAsync, directly after the ConsentRequestError event, because that is where the exception is first known. The wait dialog is still dismissed before the method returns, so the error dialog is not covered. If logging itself were to throw, the failure would leave the method and fall to the handlers in PresentEPharmaAsync, which seems acceptable for such a rare case.

The other exits of ResolveSessionAsync keep their meaning. A null session is still reported as Completed, and the status that comes back from WaitForConsentAsync is wrapped unchanged. When that status is Error, OpenFailure is null, so the general message and the ConsentError event with "Error" both remain. An exception from WaitForConsentAsync is not caught in this method, so it still goes up to the caller as before.

Several comments would become false and have to follow. The one above the exception local says it stays null unless the general catch runs, and the one in the Error branch promises the general message every time. The note in CompleteConsentFlowAsync should say what null now stands for: an error status from the server or a missing authorize state. Outside callers are unaffected, because ConsentPromptService derives from this class and overrides ShowConsentRequestAsync and Dispose, while everything I touch is private or inside a method body.

Tests should make the session request throw an ApiException and check for the try-again dialog, one handled exception log with the same instance, one ConsentRequestError and no ConsentError. A second case should throw InvalidOperationException and expect the "something went wrong" dialog, which guards against anyone later turning the catch into a plain rethrow. A third should open a session, return the Error status and expect the general message with exactly one ConsentError. One thing still to check is whether any analytics report counts ConsentError as the total of all failures, since that number will drop.

@@ -89,8 +89,9 @@
             // DoctorsData collects, whichever of them are present.
             this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ConsentLaunch, this.DoctorsData(), false, true, null);
 
-            // Stays null unless the general catch runs. CompleteConsentFlowAsync picks the general
-            // error message when it is null.
+            // Set when the session could not be opened or when the general catch runs, and null
+            // otherwise. CompleteConsentFlowAsync picks the error dialog from it, and shows the
+            // general error message when it is null.
             Exception exception = null;
             bool cancel = false;
             var tokenSource = new CancellationTokenSource();
@@ -100,7 +101,8 @@
 
                 // A status other than Completed or Error leaves cancel false, so the flow ends
                 // with no dialog.
-                var status = await this.ResolveSessionAsync(tokenSource.Token).ConfigureAwait(false);
+                var outcome = await this.ResolveSessionAsync(tokenSource.Token).ConfigureAwait(false);
+                var status = outcome.Status;
                 if (status == ConsentStatus.Completed)
                 {
                     this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ConsentSuccess, this.GetGeographicalDataParameters(), false, true, null);
@@ -111,14 +113,23 @@
                 else if (status == ConsentStatus.Error)
                 {
                     cancel = true;
+                    // Null when the server itself reported the error. Otherwise it is the reason
+                    // the session could not be opened, and the final dialog depends on its type.
+                    exception = outcome.OpenFailure;
+
                     // The shared token is cancelled once the error is known. Cancel is already
-                    // true, so the general error message follows after the wait dialog is
-                    // dismissed.
+                    // true, so an error dialog follows after the wait dialog is dismissed.
                     tokenSource.Cancel(throwOnFirstException: true);
-                    this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ConsentError, new List<KeyValuePair<string, string>>()
+
+                    // A failure to open the session has already been tracked as a request error,
+                    // so only an error status from the server is tracked here.
+                    if (outcome.OpenFailure is null)
                     {
-                        new KeyValuePair<string, string>(AnalyticsEvents.ErrorKey, status.ToString()),
-                    }, false, false, null);
+                        this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ConsentError, new List<KeyValuePair<string, string>>()
+                        {
+                            new KeyValuePair<string, string>(AnalyticsEvents.ErrorKey, status.ToString()),
+                        }, false, false, null);
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -249,9 +260,10 @@
 
         private async Task CompleteConsentFlowAsync(Exception exception)
         {
-            // Null means a status-driven failure, so the general message is shown. An ApiException
-            // asks the user to try again. Any other exception gets the shared "something went
-            // wrong" dialog.
+            // Null means the server reported an error status or no authorize state was available,
+            // so the general message is shown. An ApiException, including one from opening the
+            // session, asks the user to try again. Any other exception gets the shared "something
+            // went wrong" dialog.
             if (exception is null)
             {
                 await this.dialogService.Value.ShowMessage(AppResources.BcdGeneralErrorMessage, AppResources.BcdGeneralErrorMessageTitle);
@@ -292,7 +304,13 @@
             return await this.identityManagementApi.Value.InitiateConsentRequestAsync(requestDetails, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<ConsentStatus> ResolveSessionAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Opens a consent session, shows the consent page when one is needed and waits for the
+        /// final status.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The final status, with the cause when the session could not be opened.</returns>
+        private async Task<SessionOutcome> ResolveSessionAsync(CancellationToken cancellationToken)
         {
             ConsentSession consentDetails = null;
             try
@@ -302,18 +320,20 @@
             }
             catch (Exception e)
             {
-                // A failure to open the session is logged as a request error and reported as Error
-                // rather than rethrown. The caller then shows the general message with a null
-                // exception.
+                // A failure to open the session is tracked as a request error and handed back with
+                // the Error status, so the caller can choose the dialog from the exception. It is
+                // not rethrown, because the InvalidOperationException catch in
+                // PresentEPharmaAsync shows no dialog and would hide such a failure.
                 this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ConsentRequestError, new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>(AnalyticsEvents.ErrorKey, e.Message),
                 }, false, false, null);
+                await this.loggingService.Value.LogHandledExceptionAsync(e).ConfigureAwait(false);
 
                 // The wait dialog is dismissed before returning, so the error dialog does not
                 // appear beneath it.
                 await this.dialogService.Value.DismissWaitAsync().ConfigureAwait(false);
-                return ConsentStatus.Error;
+                return SessionOutcome.FromOpenFailure(e);
             }
 
             // Dismissed here so the wait dialog does not cover the consent UI.
@@ -323,7 +343,7 @@
             {
                 // A null session is treated as consent already given. The consent page is skipped
                 // and the flow goes straight to the browser launch.
-                return ConsentStatus.Completed;
+                return SessionOutcome.FromStatus(ConsentStatus.Completed);
             }
 
             // If no token details are returned, the consent UI receives a null access token.
@@ -341,7 +361,47 @@
 
             // await response.
             var status = await this.WaitForConsentAsync(consentDetails.SessionId, cancellationToken).ConfigureAwait(false);
-            return status;
+            return SessionOutcome.FromStatus(status);
+        }
+
+        /// <summary>
+        /// The status a consent session ended with, and the exception that kept the session from
+        /// being opened, if there was one.
+        /// </summary>
+        private sealed class SessionOutcome
+        {
+            private SessionOutcome(ConsentStatus status, Exception openFailure)
+            {
+                this.Status = status;
+                this.OpenFailure = openFailure;
+            }
+
+            /// <summary>
+            /// Gets the status the flow continues with.
+            /// </summary>
+            public ConsentStatus Status { get; }
+
+            /// <summary>
+            /// Gets the exception thrown while opening the session, or null when the status did
+            /// not come from such a failure.
+            /// </summary>
+            public Exception OpenFailure { get; }
+
+            /// <summary>
+            /// Creates an outcome for a status that was reached without a failure to open.
+            /// </summary>
+            public static SessionOutcome FromStatus(ConsentStatus status)
+            {
+                return new SessionOutcome(status, null);
+            }
+
+            /// <summary>
+            /// Creates an Error outcome that keeps the reason the session could not be opened.
+            /// </summary>
+            public static SessionOutcome FromOpenFailure(Exception openFailure)
+            {
+                return new SessionOutcome(ConsentStatus.Error, openFailure);
+            }
         }
     }
 }
